If the startup check does not find the other mod's DLL but the mod loads anyway, its config is never consulted. Every overlapping fix is then judged by that mod's defaults, so a fix the player switched off there can end up run by neither mod. One plugin subfolder that cannot be opened is enough to make the check miss a DLL lying elsewhere. The player's own settings should count however late the mod turns up, with a log line saying so. An unopenable or vanished folder should be passed over with a warning, not end the search.

Two answers are kept for the session here: s_onDisk, whether the other mod's DLL was found, and s_fixes, what its [Fixes] section says. Prime settles both before the first patcher runs. The trouble is in how it settles the second one when the first comes out negative, because a negative there is not final: Present looks at the loaded plugins on every call and can turn true later.

When Present is false, Prime stores an empty dictionary in s_fixes, and its comment says this is so that no later read happens. FixOn fills the table with a null-coalescing assignment, so an empty table counts as already read. Once the mod loads, Present returns true, FixOn finds that empty table, and each key falls through to the built-in default. The warnings themselves say the mod counts as absent unless it loads, so this path is an expected one.

Take a config whose [Fixes] section holds "Map: other players on top = false", and a DLL the search does not find. Under the present lines Prime stores the empty table, the mod loads, and FixOn for that key misses in the dictionary and returns true because the key is not among the default-off ones. The caller is told that the other mod does the job, while the player has switched it off there. Nobody does it.

With the table left null, the same call reads the file on that first question, finds false for the key and returns false, so our fix runs. The reverse case is mended too. If the player has set "World: remove stacked mod plants" to true, the empty table gives false today and both mods act, whereas reading the section gives true and ours can stand down.

The cure for this half is therefore to store nothing while the mod is absent. FixOn already returns false before it touches s_fixes when Present is false, so a null table costs nothing: no file is opened for players without the mod. The reason given for the empty table, avoiding a later read, is already met by that early return whenever the read would be pointless.

I could instead have Prime read the config whether or not the mod is found. That fixes the answer at startup, but everyone without the mod would get the message that its config is not written yet, and a leftover file would be parsed for nothing. Reading at the first question after the mod is present is quieter, and the result is still read once and kept.

Prime also calls FixOn with a dummy key merely to force the read. Since I am changing what that branch means, it can take the lock and fill s_fixes from ReadFixes directly, which says what it does. It passes through Present first, as now, so when the mod is found at startup the section is still read before any patcher asks.

The catch in Prime needs the same treatment. It stores an empty table as well, which would bring the fault back after any startup failure. It should settle only the disk answer and leave s_fixes alone. That has a consequence: the empty table also shields later callers from an exception inside ReadFixes. The path there is built before the try, so a bad config path would now reach whoever asks. Moving that statement inside the try closes the hole, and the existing handler then falls back to defaults.

The other half is the search. Directory.GetFiles with AllDirectories over the plugin folder is a single call, and one subfolder it may not enter makes it throw. The handler then records false, even if the DLL sits in a perfectly readable folder next door. The mod may still load later, but every question asked before that gets the wrong answer, and those are the questions the disk check exists for.

Suppose the plugin folder has subfolders A and B, A denies access and B holds the DLL. Today the exception from A sets s_onDisk to false. Walking folder by folder, A is counted as skipped if it is reached before B, B is examined, and the answer is true whichever of the two comes first. If B held nothing, the answer would be false with a warning that names the first skipped folder and its error, so the uncertainty is stated.

I want the walk to forgive only two errors: access denied, and a folder that has vanished by the time it is reached. Anything else, such as a path that is too long, still goes to the handler in Present, which records false and warns as it does now. Swallowing everything would be tempting, but a directory link that loops back on itself could then keep the walk busy for a very long time. A missing plugin folder still yields false with a warning, though with different wording.

The walk can stop at the first match, since only existence matters. It uses the same file name pattern, so what counts as a match does not change, and a DLL that never loads still counts. When the skipped folder turns out not to matter because the DLL is found elsewhere, I keep quiet: the answer is certain, and a warning would only raise a false alarm.

One limit remains, and the log should state it. Overlap checks made before a late load were answered as though the mod were absent, and nothing here can take those answers back. When FixOn is about to read the section and s_onDisk is already false, the mod must have arrived by loading, so that is the place for one information line. It needs no extra flag, and it appears only once because s_fixes is filled straight after.

A test should run Prime with no DLL on disk, write a config that switches one ordinary key off and the stacked plants key on, register the mod's GUID in Chainloader.PluginInfos, and expect false and true respectively. Another should check that FixOn stays false while the mod is absent, even with that config in place. Both statics last for the whole process, so the tests probably have to reset them between cases. The denied folder depends on platform permissions, so that case may need to be limited to systems where it can be set up.

@@ -19,29 +19,34 @@
         private const string Tag = "[VPP compat] ";
 
         private static bool? s_onDisk;
-        // VPP's [Fixes] keys  ->  true if it would apply it. Null until read.
+        // VPP's [Fixes] keys  ->  true if it would apply it. Null until read, and it is only read once VPP is
+        // present: an empty table means "read, nothing set", never "absent".
         private static Dictionary<string, bool>? s_fixes;
         // VPP fixes that are off by default.
         private static readonly HashSet<string> DefaultOff = new HashSet<string>(StringComparer.Ordinal)
             { "World: remove stacked mod plants" };
 
-        // Settles both answers before the first patcher runs: whether VPP is present, and if so what its
-        // [Fixes] section says.
+        // Settles what can be known before the first patcher runs: whether VPP is present, and if so what its
+        // [Fixes] section says. If it is not found now but loads later, FixOn reads the section at the first
+        // question after that.
         internal static void Prime()
         {
             try
             {
-                // The dummy key only forces ReadFixes to run now, and its answer is ignored. When
-                // VPP is absent it gets an empty table, so no later read happens.
-                if (Present) { FixOn("__prime__"); }
-                else lock (s_gate) { s_fixes ??= new Dictionary<string, bool>(StringComparer.Ordinal); }
+                // When absent, s_fixes stays null on purpose. An empty table would pass for a config
+                // that has been read, and a late arrival would be judged by its defaults alone.
+                if (Present)
+                {
+                    lock (s_gate) { s_fixes ??= ReadFixes(); }
+                }
             }
             catch (Exception ex)
             {
                 // Read-only probes, so on failure VPP is treated as absent.
                 Plugin.Log.LogWarning($"[OblaLin] {Tag}startup check failed ({ex.Message}); VPP counts as absent unless it loads.");
-                // ??= keeps whatever was already settled before the failure.
-                lock (s_gate) { s_onDisk ??= false; s_fixes ??= new Dictionary<string, bool>(StringComparer.Ordinal); }
+                // ??= keeps a disk answer that was already settled before the failure. s_fixes is left
+                // as it is, so the config can still be read later.
+                lock (s_gate) { s_onDisk ??= false; }
             }
         }
 
@@ -56,9 +61,9 @@
                 {
                     if (!s_onDisk.HasValue)
                     {
-                        // Any ValPerfPatcher.dll under the plugin folder or its subfolders counts,
-                        // even one that never loads.
-                        try { s_onDisk = Directory.GetFiles(Paths.PluginPath, DllName, SearchOption.AllDirectories).Length > 0; }
+                        // Any matching DLL in the plugin folder or a subfolder that can be opened
+                        // counts, even one that never loads.
+                        try { s_onDisk = FindOnDisk(); }
                         catch (Exception ex)
                         {
                             // Reported as not installed, so the fixes here still apply.
@@ -71,15 +76,55 @@
             }
         }
 
-        // Whether VPP's [Fixes] section would run this fix. The config is read once and kept for the session,
-        // so an edit takes effect at the next launch. False while VPP is absent. A key VPP does not write counts
+        // Looks for the DLL folder by folder and stops at the first match. A folder that may not be opened, or that
+        // is gone by the time it is reached, is passed over, so it cannot hide a DLL lying elsewhere. Any other
+        // error ends the search and goes to the caller.
+        private static bool FindOnDisk()
+        {
+            int skipped = 0;
+            string? firstSkipped = null;
+            var pending = new Stack<string>();
+            pending.Push(Paths.PluginPath);
+            while (pending.Count > 0)
+            {
+                string dir = pending.Pop();
+                try
+                {
+                    if (Directory.GetFiles(dir, DllName).Length > 0) { return true; }
+                    foreach (string sub in Directory.GetDirectories(dir)) { pending.Push(sub); }
+                }
+                catch (Exception ex) when (ex is UnauthorizedAccessException || ex is DirectoryNotFoundException)
+                {
+                    skipped++;
+                    firstSkipped ??= $"{dir}: {ex.Message}";
+                }
+            }
+            // Only worth a warning when nothing was found: the DLL may be in a folder that was passed over.
+            if (skipped > 0)
+            {
+                Plugin.Log.LogWarning($"[OblaLin] {Tag}{DllName} not found, but {skipped} folder(s) could not be searched (first: {firstSkipped}); it counts as absent unless it loads.");
+            }
+            return false;
+        }
+
+        // Whether VPP's [Fixes] section would run this fix. The config is read once, at startup or at the first
+        // question after a late load, and kept for the session, so an edit made after that takes effect at the
+        // next launch. False while VPP is absent. A key VPP does not write counts
         // as its default (on, except the default-off fixes).
         public static bool FixOn(string vppKey)
         {
             if (string.IsNullOrEmpty(vppKey) || !Present) { return false; }
             lock (s_gate)
             {
-                s_fixes ??= ReadFixes();
+                if (s_fixes == null)
+                {
+                    // Present, yet settled as not on disk: it came in by loading after the search.
+                    if (s_onDisk == false)
+                    {
+                        Plugin.Log.LogInfo($"[OblaLin] {Tag}not found on disk but loaded since; reading its [Fixes] settings now. Overlap checks made before this counted it as absent.");
+                    }
+                    s_fixes = ReadFixes();
+                }
                 // A key absent from the file falls back to its default: "World: remove stacked mod
                 // plants" gives false, and any other key gives true.
                 return s_fixes.TryGetValue(vppKey, out bool v) ? v : !DefaultOff.Contains(vppKey);
@@ -104,12 +149,13 @@
         }
 
         // Reads the [Fixes] section of VPP's config. Missing or unreadable => VPP's defaults.
+        // This can run long after Prime, on behalf of any fix, so a bad path is handled in here too.
         private static Dictionary<string, bool> ReadFixes()
         {
             var fixes = new Dictionary<string, bool>(StringComparer.Ordinal);
-            string path = Path.Combine(Paths.ConfigPath, CfgName);
             try
             {
+                string path = Path.Combine(Paths.ConfigPath, CfgName);
                 if (!File.Exists(path))
                 {
                     Plugin.Log.LogInfo($"[OblaLin] {Tag}{CfgName} not written yet; VPP's defaults are assumed.");
